When remote capture fails or the helper process goes away, the service log says too little to explain it. A refused capture request leaves no line at all, neither for values out of range nor for a refusal by the helper. Capture stops, helper starts and helper replacements are equally silent, while the idle stop claims a helper was stopped even when none was running. The log should let a maintainer follow a capture and its helper from request to end, including who asked and the outcome. Answers to clients must stay exactly as they are.

The trouble is in what the service keeps to itself. When the range check on a capture request fails, the code returns a refusal with bad-request and nothing else happens. When the helper refuses, or there is no answer from it, the code works out a reason and hands it straight to the client. In both cases the reason exists for a moment and then lives only on the other end of the pipe. Someone reading the service log afterwards cannot tell a client that asked for nonsense from a helper that failed.

The same holds for the end of a capture. The captureStop case clears the owner if it is still the caller, asks for the stop and answers ok. The stop itself skips silently when there is no live helper, and when there is one it awaits the answer only to dispose it. So a helper that does not answer, or answers with a refusal, looks just like a clean stop. I don't want to change the ok the client gets, but the outcome should be written down.

The helper's life has a gap too. In the helper request path, a helper that is dead or belongs to another session is disposed and forgotten, and a new one takes its place without a word. The idle stop has the opposite fault: it writes "Helper stopped (no client)." whenever the client count is zero, even if `_helper` is already null. A line that appears when nothing happened is worse than a missing one, because it invites a wrong reading of the sequence.

For refused captures I write one line with the same message in both places and let the detail carry the difference. The range refusal names the pid, why=bad-request and the values that were tested. The helper refusal names the pid, the reason, the session, the display and the requested limits. I compute the reason once into a local and use it for both the log and the answer, so the two cannot drift apart. The fallbacks stay as they are: helper for a missing answer, the helper's own why if it gives one, and capture otherwise.

Take a client with pid 4312 that asks for fps 120 at 1920 by 1080 with a bitrate of 4000000. Today it gets bad-request and that refusal logs nothing. With the new lines it gets the same bad-request, and the log says "Capture refused." with pid=4312;why=bad-request;fps=120;max=1920x1080;bitrate=4000000. The offending value is right there, with no need to reproduce the request.

For the stop, `Interlocked.CompareExchange` already returns the owner it found, and the present code drops it. Keeping it costs nothing and tells a late stop from a proper one. If 4312 sends captureStop while 5120 owns the capture, the owner stays 5120 as it does now, but the log reads pid=4312;owner=5120. An owner of 0 means no claim was held. I put the outcome line inside `StopCaptureAsync` rather than in the command case, because a client that disconnects probably reaches that method by another path and deserves the same trace. The outcome is no-helper, no-answer, ok, or the reason the helper gives. I assume the helper answers captureStop with the usual ok flag; that still has to be checked, otherwise a good stop would read as refused.

For the helper I considered logging inside the lock where it is disposed, which would be shorter. I prefer to build the detail there and write it once `_sync` is released, so that writing the log never holds up other users of that lock. The dropped line gives the old session, whether the helper was still alive, and the session now wanted. That separates a session change (alive=yes with two different numbers) from a helper that died by itself (alive=no). The start line comes after the new link is stored and includes the elapsed milliseconds, since a slow start is otherwise easily mistaken for a slow capture. A failed start goes to the catch block, so it never claims to have started.

I deliberately leave out a line for every request that gets no answer in the shared helper path. Mouse moves probably go through there as well, and a helper that hangs would fill the log with copies of one fact. Reused helpers write nothing either, so the new helper lines appear only when the process changes. The capture lines follow explicit capture commands, which should be rare by comparison.

The idle stop now returns early if there is no helper, still inside the try, so the finally block releases the helper lock as before. When there is one, the message keeps its text and gains the session and the alive state instead of a null detail. The comment about returning from inside the lock needs adjusting, because there are now two returns and only the first leaves a helper running.

A test should pin the answers first: the bad-request, helper and captureStop replies must be the same as today. Then it should check one refusal line for fps 120, an owner value that differs from the caller on a late stop, and no stopped line when no helper ran. The service host creates and disposes this server and depends on nothing I touch, since no signature changes.

@@ -179,7 +179,11 @@
                     // starts a helper; a missing value takes its default, e.g. fps 30.
                     if (fps is < 1 or > 60 || maxWidth is < 16 or > 16384 || maxHeight is < 16 or > 16384
                         || bitrate is < 100_000 or > 200_000_000)
+                    {
+                        Log.Write("Capture refused.", string.Create(CultureInfo.InvariantCulture,
+                            $"pid={pid};why=bad-request;fps={fps};max={maxWidth}x{maxHeight};bitrate={bitrate}"));
                         return Wire.Refused("bad-request");
+                    }
 
                     long display = Wire.Number(root, "display", 0);
                     string user = Native.ConsoleUserSid(session);
@@ -201,7 +205,12 @@
                         ? Wire.Text(answer.RootElement, "pipe")
                         : null;
                     if (capturePipe is null)
-                        return Wire.Refused(answer is null ? "helper" : Wire.Text(answer.RootElement, "why") ?? "capture");
+                    {
+                        string why = answer is null ? "helper" : Wire.Text(answer.RootElement, "why") ?? "capture";
+                        Log.Write("Capture refused.", string.Create(CultureInfo.InvariantCulture,
+                            $"pid={pid};why={why};session={session};display={display};fps={fps};max={maxWidth}x{maxHeight};bitrate={bitrate}"));
+                        return Wire.Refused(why);
+                    }
 
                     // The last successful capture request owns the capture; captureStop clears the
                     // owner only if it still holds the caller's pid.
@@ -220,12 +229,17 @@
                 }
 
                 case "captureStop":
+                {
                     // CompareExchange clears the owner only when it is this pid, so a client
                     // stopping late cannot wipe out a newer owner's claim; the stop request to the
                     // helper is still sent either way.
-                    Interlocked.CompareExchange(ref _captureOwner, 0, pid);
+                    uint owner = Interlocked.CompareExchange(ref _captureOwner, 0, pid);
+                    // owner=0: nobody held the capture; another pid: this stop came late
+                    Log.Write("Capture stop requested.",
+                        string.Create(CultureInfo.InvariantCulture, $"pid={pid};owner={owner}"));
                     await StopCaptureAsync().ConfigureAwait(false);
                     return Wire.Ok();
+                }
 
                 case "input":
                     return await InputAsync(root, session).ConfigureAwait(false);
@@ -347,8 +361,16 @@
         // The helper reference is read under the main lock; a dead or missing helper means no
         // capture host is running.
         HelperLink link; lock (_sync) link = _helper;
+        string outcome = "no-helper";
         if (link is { Alive: true })
-            using (await link.AskAsync(Wire.Object(w => w.WriteString("cmd", "captureStop")), HelperAnswer).ConfigureAwait(false)) { }
+        {
+            using var answer = await link.AskAsync(Wire.Object(w => w.WriteString("cmd", "captureStop")), HelperAnswer)
+                .ConfigureAwait(false);
+            outcome = answer is null ? "no-answer"
+                : Wire.Flag(answer.RootElement, "ok") ? "ok"
+                : Wire.Text(answer.RootElement, "why") ?? "refused";
+        }
+        Log.Write("Capture stop finished.", "outcome=" + outcome);
     }
 
     /// <summary>
@@ -364,19 +386,32 @@
         await _helperLock.WaitAsync(_stop.Token).ConfigureAwait(false);
         try
         {
+            string dropped = null;
             lock (_sync)
             {
                 // A helper is reused only if alive and in the requested session; any other one is
                 // disposed before a new one starts.
                 if (_helper is { Alive: true } alive && alive.Session == session) link = alive;
-                else { _helper?.Dispose(); _helper = null; }
-            }
+                else
+                {
+                    if (_helper is { } old)
+                        dropped = string.Create(CultureInfo.InvariantCulture,
+                            $"session={old.Session};alive={(old.Alive ? "yes" : "no")};wanted={session}");
+                    _helper?.Dispose();
+                    _helper = null;
+                }
+            }
+            // written outside the main lock, so the log never holds it up
+            if (dropped is not null) Log.Write("Helper dropped.", dropped);
             if (link is null)
             {
                 try
                 {
+                    long begun = Environment.TickCount64;
                     link = await HelperLink.StartAsync(session, _stop.Token).ConfigureAwait(false);
                     lock (_sync) _helper = link;
+                    Log.Write("Helper started.", string.Create(CultureInfo.InvariantCulture,
+                        $"session={session};ms={Environment.TickCount64 - begun}"));
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -403,14 +438,18 @@
         await _helperLock.WaitAsync().ConfigureAwait(false);
         try
         {
+            string stopped;
             lock (_sync)
             {
-                // Returning from inside the lock leaves the helper running and skips the log line.
+                // Both returns skip the log line; the first one leaves the helper running.
                 if (_clients > 0) return; // the grace period was used
-                _helper?.Dispose();
+                if (_helper is null) return; // none was running, so none is stopped
+                stopped = string.Create(CultureInfo.InvariantCulture,
+                    $"session={_helper.Session};alive={(_helper.Alive ? "yes" : "no")}");
+                _helper.Dispose();
                 _helper = null;
             }
-            Log.Write("Helper stopped (no client).", null);
+            Log.Write("Helper stopped (no client).", stopped);
         }
         finally { _helperLock.Release(); }
     }
